A match push carries its order number as an int, while an order's status, both pushed and in a batch reply, carries it as text. Nothing in the message models connects the two. Every consumer that wants to tie a fill, cancel or rejection to its order, or to pick one order out of a batch reply, has to parse the text itself and decide how to treat blanks, leading zeros and market IDs. The models should answer "is this match for this order?" and "which order of this batch has this number?" consistently, in one place.

The status model, OrderStatusParameter, declares OrderNo as a string. The match model, TradeReturnParameter, declares OrderNo as an int. The comment on the status field already names this mismatch and says that joining a status push to its matches needs a conversion. The file's header adds that nothing here converts or validates values. BatchOrderStockParameter holds one OrderStatusParameter per order in its List, and offers nothing for locating an order in that list. The only way in is by index. The manager does that today, guarding on `i >= parameter.List.Count`.

The gap is therefore not a bug in any single line. The types are awkward to use together, and the awkward part is exactly what the comments point at. Each caller that correlates a match with a status has to choose a conversion. The naive one, comparing `status.OrderNo` with `match.OrderNo.ToString()`, breaks as soon as the counter pads or zero-fills its order numbers. The message readers elsewhere already trim trailing blanks off counter strings such as the match code, so padded text is a realistic input. For example, a status with OrderNo "00012345 " and a match with OrderNo 12345 never compare equal as strings, although they are the same order.

I want the conversion to live next to the fields it reconciles, so every consumer gets the same answer. On the status side I add a way to read OrderNo as a number and a test of whether a given match belongs to that order. The match side gets the mirror-image test. The batch reply gets lookups by order number and by match.

I considered the alternative of changing OrderNo on one side to the other's type. That would change a property other files set, for example the AGW and APEX transfers that fill these models. It would break their assignments, and it is exactly the kind of compatible-name change I must avoid. Keeping both fields as they are and adding the join on top is the only route that leaves every existing assignment compiling and behaving as today.

Parsing is shared through one static helper, TryParseOrderNo, so the status method and the batch lookups cannot drift apart. It rejects null, empty and all-blank text up front. Otherwise it trims and calls int.TryParse with NumberStyles.Integer and the invariant culture, which keeps the result independent of the machine's locale. Leading zeros fall away naturally, so "00012345 " reads as 12345. Text that is not a whole number, or that overflows an int, gives false. int.TryParse leaves the out value at zero in that case, and the doc comment says so.

The second question is the market. OrderStatusParameter and TradeReturnParameter both carry MarketID as an int. Order numbers are probably unique only within a market, so two orders in different markets could share a number, and comparing numbers alone could join the wrong pair. I cannot, however, rely on every reader filling MarketID. An unset field sits at 0, and requiring equality there would silently stop matching whenever one side was left at the default. So IsSameOrder requires equal order numbers, and requires equal market IDs only when both are non-zero. A status with MarketID 2 and a match with MarketID 2 and the same number match. MarketID 1 against 2 does not. 0 against 2 is accepted on the number alone. This choice goes into the doc comment so nobody has to guess it.

A status whose OrderNo cannot be parsed never matches any match. The match's number is an int, so there is nothing meaningful to compare against. A null match gives false rather than throwing. The match-side method, BelongsTo, simply delegates to the status-side test with itself, and gives false for a null status. There is then one definition of "same order" that reads the same from either end.

For the batch reply I add FindByOrderNo with an int and with a string, plus FindForMatch taking a TradeReturnParameter. I deliberately avoid overloading one name across string and TradeReturnParameter. A literal null would then be ambiguous at the call site, and that is an easy trap for later code. The int overload walks List and returns the first entry whose parsed number equals the argument.

The string overload first tries to read its argument as a number. If it can, it delegates to the int overload, so "0042" finds an order stored as "42". Batch order numbers might, in some cases, not be numeric at all. For that case the string overload falls back to an ordinal comparison of the trimmed texts. Blank or null input returns null immediately, so a blank query can never hit an entry whose OrderNo happens to be blank. FindForMatch walks List and returns the first entry for which IsSameOrder holds, so the market rule is identical to the pairwise test.

All three lookups return null when List is null, and they skip null entries. A reply that was read with no rows, or with a hole, degrades to "not found" instead of an exception. None of them reorders or alters List. Index-based access through `parameter.List.Count` keeps working exactly as it does.

No existing property changes name, type or default. The readers that assign `param.CancelFlag`, `msg.CumQuantity`, `item.MarketID`, `param.ExecID` and the rest compile and behave exactly as before. The only new dependency is System.Globalization for NumberStyles and CultureInfo, so that import joins the file. The additions are plain methods, not properties. That matters because the file's types are probably bound to views through ObservableCollection rows and may be serialised; methods leave any property-based binding or serialisation untouched.

Several comments become false and must be mended. The header's claim that nothing here converts values is no longer true, so it now names the order-number matching as the one exception. The comment on OrderStatusParameter.OrderNo points to the new helpers instead of telling the reader to convert. TradeReturnParameter.OrderNo gains a matching note. The batch List comment mentions the lookups. I leave the MarketID comment alone, because the char in IPOInfo is untouched by this work and that comment remains accurate.

Tests should pin down the following. "00012345 " against 12345 matches when both market IDs are 2, or when either is 0. It does not match when the IDs are 1 and 2. "abc", "", null and "99999999999" never parse, and never match. A null match, or a null status through BelongsTo, gives false. For the batch reply: a null List gives null from all three lookups. A list holding a null entry and then "42" is found by 42, by "0042" and by " 42 ". A non-numeric number such as "B-7" is found by "B-7 " but not by "b-7". A blank query returns null even when an entry's OrderNo is blank. When two entries share a number, the first one is returned.

@@ -4,11 +4,13 @@
  * order status, matches, IPO lists, quotas and batch order results. List-shaped replies hold their
  * rows in ObservableCollection properties of the row types from StockItems and IPOInfo.
  * FundParameter nests itself for transfer history, and BatchOrderStockParameter nests one
- * OrderStatusParameter per order. Nothing here converts or validates values; the fields hold
- * whatever the reader of the message sets.
+ * OrderStatusParameter per order. Apart from reading an order's number so that a status, a match
+ * and a batch reply can be joined on it, nothing here converts or validates values; the fields
+ * hold whatever the reader of the message sets.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Quant.Common.Models
 {
@@ -92,8 +94,9 @@
     public class OrderStatusParameter : BaseNortavelMessage
     {
         /// <summary>
-        /// OrderNo is text here but an int in TradeReturnParameter.OrderNo, so joining a status
-        /// push to its matches needs a conversion.
+        /// OrderNo is text here but an int in TradeReturnParameter.OrderNo. TryGetOrderNo reads it
+        /// as a number, and IsSameOrder joins a status push to its matches without the caller
+        /// converting.
         /// </summary>
         public string OrderNo { get; set; }
 
@@ -128,6 +131,47 @@
         public int TradeSide { get; set; }
 
         public DateTime TransactTime { get; set; }
+
+        /// <summary>
+        /// Reads OrderNo as a number. Surrounding blanks and leading zeros are ignored; text that is
+        /// empty or not a whole number gives false and leaves orderNo at zero.
+        /// </summary>
+        public bool TryGetOrderNo(out int orderNo)
+        {
+            return TryParseOrderNo(OrderNo, out orderNo);
+        }
+
+        /// <summary>
+        /// Whether the match belongs to this order: the order numbers must be equal as numbers, and
+        /// the market IDs must be equal when both are set (non-zero). An OrderNo that cannot be read
+        /// as a number matches nothing.
+        /// </summary>
+        public bool IsSameOrder(TradeReturnParameter match)
+        {
+            if (match == null)
+            {
+                return false;
+            }
+
+            int orderNo;
+            if (!TryGetOrderNo(out orderNo) || orderNo != match.OrderNo)
+            {
+                return false;
+            }
+
+            return MarketID == 0 || match.MarketID == 0 || MarketID == match.MarketID;
+        }
+
+        internal static bool TryParseOrderNo(string text, out int orderNo)
+        {
+            orderNo = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out orderNo);
+        }
     }
 
     /// <summary>
@@ -135,6 +179,10 @@
     /// </summary>
     public class TradeReturnParameter : BaseNortavelMessage
     {
+        /// <summary>
+        /// An int here but text in OrderStatusParameter.OrderNo; use BelongsTo or
+        /// OrderStatusParameter.IsSameOrder to join the two.
+        /// </summary>
         public int OrderNo { get; set; }
 
         public string ExecID { get; set; }
@@ -172,6 +220,15 @@
         /// time and readers must handle null.
         /// </summary>
         public DateTime? TransactTime { get; set; }
+
+        /// <summary>
+        /// Whether this match belongs to the given order; the same test as
+        /// OrderStatusParameter.IsSameOrder, seen from the match. A null status gives false.
+        /// </summary>
+        public bool BelongsTo(OrderStatusParameter status)
+        {
+            return status != null && status.IsSameOrder(this);
+        }
     }
 
     public class NewStockListParameter : BaseNortavelMessage
@@ -191,8 +248,84 @@
     {
         /// <summary>
         /// Holds one OrderStatusParameter per order of the batch, each with its own OrderNo and
-        /// status.
+        /// status. FindByOrderNo and FindForMatch look an order up without walking it by index.
         /// </summary>
         public ObservableCollection<OrderStatusParameter> List { get; set; }
+
+        /// <summary>
+        /// The first order of the batch whose OrderNo equals orderNo as a number, or null when List
+        /// is null or holds no such order.
+        /// </summary>
+        public OrderStatusParameter FindByOrderNo(int orderNo)
+        {
+            if (List == null)
+            {
+                return null;
+            }
+
+            foreach (OrderStatusParameter status in List)
+            {
+                int statusNo;
+                if (status != null && status.TryGetOrderNo(out statusNo) && statusNo == orderNo)
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first order of the batch with the given number. Numeric text is compared as a number,
+        /// so leading zeros and blanks do not matter; other text is compared exactly after trimming.
+        /// Blank or null text finds nothing.
+        /// </summary>
+        public OrderStatusParameter FindByOrderNo(string orderNo)
+        {
+            if (List == null || string.IsNullOrWhiteSpace(orderNo))
+            {
+                return null;
+            }
+
+            int number;
+            if (OrderStatusParameter.TryParseOrderNo(orderNo, out number))
+            {
+                return FindByOrderNo(number);
+            }
+
+            string text = orderNo.Trim();
+            foreach (OrderStatusParameter status in List)
+            {
+                if (status != null && status.OrderNo != null
+                    && string.Equals(status.OrderNo.Trim(), text, StringComparison.Ordinal))
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first order of the batch that the match belongs to, by the rule of
+        /// OrderStatusParameter.IsSameOrder, or null when there is none.
+        /// </summary>
+        public OrderStatusParameter FindForMatch(TradeReturnParameter match)
+        {
+            if (List == null || match == null)
+            {
+                return null;
+            }
+
+            foreach (OrderStatusParameter status in List)
+            {
+                if (status != null && status.IsSameOrder(match))
+                {
+                    return status;
+                }
+            }
+
+            return null;
+        }
     }
 }
